The overview tree in the discount dialog lists every discount line beside its group, but those lines are dead: they cannot be selected, and on the whole-LV tab nothing in the tree can. Someone who spots a wrong discount there has to find its tab and group by hand. Double-clicking a discount line should open that discount for editing. Other nodes should behave as they do now.

The comment on the tree's selection guard states the present rule: discount lines can never be selected, and on the whole-LV tab nothing can. That suits a single click, because a line is only a printed piece of a discount and not a group. It also means the one place that shows all discounts together offers no way into any of them from its line. The setup code attaches RefreshForm to the group selector's SelectedPosChanged, and I see no double-click handling on the tree there.

I leave the single-click rule alone and use NodeMouseDoubleClick, which Windows Forms raises with the node under the mouse even when that node refuses selection. Loosening the guard would let an Aqua line become the selected node, and other code probably relies on the selected node being a group. The handler is attached beside the existing SelectedPosChanged subscription, so no designer change is needed. The constructors stay as they are, so the callers that open the dialog for a bidder, or with null for the Skonto, are unaffected.

The line already carries what I need. Its Aqua colour marks it as a discount line, and its Name says whose it is. Take a line with Name "": today a double-click on it changes nothing, while the new handler sets SelectedTab to tabPageGesamt and stops. Take a group line whose Name is "0102" while the whole-LV tab is open: today nothing happens either. The new handler looks for the node named "0102" that is not Aqua, switches to tabPageGroups and selects that node. From there the normal selection events take over, so the grid is saved before the selection moves, and the group selector should follow just as it does for a click on the group itself. That is why I set SelectedNode and do not resolve the position a second time in the handler.

Order matters in two spots. I look up the group node before touching the tab, because the switch probably redraws some discount lines and may remove the clicked one. I also call SelectCurrentNode before the switch: the redraw appears to place lines after whichever node is selected, so with no selection the selector's current group could lose its lines from the tree. If no group node shares the line's Name, the handler returns without switching tabs. That may happen in a united Hauptgruppe, where node keys are probably normalised, and doing nothing seems better there than landing on the wrong group. Any node that is not Aqua returns at the first check, so group nodes keep their usual expand and collapse.

A test should open the dialog with one whole-LV discount and discounts on two groups. It should double-click the second group's line from the whole-LV tab and check that the group tab is active, the selector shows that group, the grid holds its entries and both groups still have their lines in the tree. Double-clicking the whole-LV line should then return to the first tab with its entries intact. A double-click on a group node should leave the active tab alone.

@@ -157,6 +157,8 @@
         // Picking another group in the selector reloads _currentNachlass and the grid. RefreshForm
         // doesn't call SaveForm, because CellEndEdit has already saved each edit.
         this.groupSelector.SelectedPosChanged += this.RefreshForm;
+        // Discount lines can't be selected, so a double-click is what opens them for editing.
+        this.treeViewNachlassOverview.NodeMouseDoubleClick += this.treeViewNachlassOverview_NodeMouseDoubleClick;
 
         this._suspendEndEdit = false;
         this._suspendTreeViewSelectionChanged = false;
@@ -1115,6 +1117,43 @@
     }
 
     /// <summary>
+    /// Opens the discount behind a double-clicked discount line: the whole-LV tab for a line with
+    /// an empty Name, otherwise the group tab with that group chosen. Other nodes are left alone.
+    /// </summary>
+    private void treeViewNachlassOverview_NodeMouseDoubleClick(
+        object sender,
+        TreeNodeMouseClickEventArgs e
+    )
+    {
+        if ( e.Node.BackColor != Color.Aqua )
+        {
+            return;
+        }
+
+        if ( string.IsNullOrEmpty( e.Node.Name ) )
+        {
+            this.tabControl.SelectedTab = this.tabPageGesamt;
+            return;
+        }
+
+        // Looked up before the tab switch, which can remove the clicked line from the tree.
+        var groupNode = this.treeViewNachlassOverview.Nodes
+            .Find( e.Node.Name, true ).FirstOrDefault( node => node.BackColor != Color.Aqua );
+        if ( groupNode is null )
+        {
+            return;
+        }
+
+        // The tab switch redraws the lines of the selector's group after the selected node, so
+        // that group's node must be selected first.
+        this.SelectCurrentNode();
+        this.tabControl.SelectedTab = this.tabPageGroups;
+
+        // BeforeSelect and AfterSelect do the rest, as for a click on the group node.
+        this.treeViewNachlassOverview.SelectedNode = groupNode;
+    }
+
+    /// <summary>
     /// Discount lines can never be selected, and on the whole-LV tab nothing can. Otherwise the
     /// grid is saved into the current Nachlass before the selection moves to another group.
     /// </summary>
